Every server update for a march throws away all the unit models in its column and loads them again, even when only the timing has changed. Resource loads repeat for nothing, monster cards are rebuilt and burning columns restart their fire. An update should leave alone the models that still belong to the column, load only what is new and destroy only what has gone. Order, level and name labels, missile types and turnaround behaviour must come out as they do today. A model should carry at most one fire effect, however often fire is requested, and lose it when the march stops burning.

UpdateArmy currently treats the column as disposable. It calls ClearArmyItems, then CreateArmyItems, and the comment above those calls says as much: items are destroyed and recreated on every update. Nothing in that sequence asks whether the new march table describes the same column as the old one. An update that only moves the end time costs as much as one that replaces every unit.

The cost sits in the ArmyItem constructor, which calls loadGameObject for each item, and in AddFireEffect, which loads another object per item when KOValue is 2. For monster marches there is also a pair of FindChild lookups for the labels and a new MonsterWarArmyCard. There is probably a visual cost too: a looping fire effect starts from its beginning each time, and so does anything the card component animates.

The root of it is that CreateArmyItems does two jobs at once. It reads the table to decide what the column should contain, and it instantiates the answer in the same breath. There is no moment at which the wanted column exists as data that could be compared with what already stands under the root. So I split those jobs: PlanArmyItems turns marchData into an ordered list of ArmyItemPlan, and UpdateArmyItems brings the models into line with it.

A cheaper-looking way is to compare the raw table with the previous one and skip the rebuild when they match. I don't like it. Troop counts can change without changing the column, since only a positive count per four-character prefix matters, and such a check is all or nothing: losing one unit type would still reload the others. Matching item by item handles both cases with the same code.

An item can serve a plan when its resource path, its type and its card setting are the same. Path alone would nearly do, but the type picks the fire effect and the card setting decides whether the label fields were filled in, so reusing across either difference would leave an item half configured. Space and height are not part of the match; Apply copies them onto a kept item, so the layout always works from the latest plan.

Take a soldier march whose table yields 107201 and then 107305, both with positive counts and KOValue 0. Today each update destroys the models for 1072 and 1073 and loads both again. With the plan in between, the second update produces the same two paths, both items are taken back, ClearArmyItems finds nothing left to destroy and loadGameObject isn't called. If the next table yields 1073 and then 1074, the 1073 model stays, 1072 is destroyed and only 1074 is loaded.

Order needs care. The table is walked through ToDictTable, and I can't assume the walk yields the same sequence every time. UpdateArmyItems therefore rebuilds armyItems in plan order, whatever order the kept models had before. If the walk gives 1073 before 1072, the list becomes 1073, 1072, exactly as a full rebuild would make it, and the existing models are simply laid out afresh by SetOrientation.

Turnaround is the trap in this change. Soldier animators start disabled so that the models stand still until TriggerTurnAround enables them, and MarchEntity does call Army.TriggerTurnAround(true). After that, a kept model would be somewhere in its animation, and merely disabling the animator would freeze it in that pose. Today the next update hides this by replacing the model. CanServe therefore refuses an item whose soldier animator is enabled, so it is replaced by a fresh one in its starting pose, while models without such an animator can still be kept.

I test the animator itself and not IsTurnAround, because that property has a public setter and could be changed without the animators changing with it. The flag is still reset on every update through ClearArmyItems, so a turnaround can be triggered again after each one, as now. The animator list is refilled from the final items, kept and new alike, and that matters: a kept soldier missing from it would never turn.

Fire effects used to disappear because their parent model was destroyed. Once models survive, that no longer happens by itself, and calling AddFireEffect on each update would stack a new effect every time. Each item now remembers the transform of its effect. With KOValue 2 on three updates in a row, the present code loads three effects per model across the three rebuilds; the new code loads one and leaves it burning. When KOValue is anything else, RemoveFireEffects puts the fires out, which matches what a rebuild without fire gives today.

This has one consequence for outside callers. AddFireEffects is public and reachable from the Lua wrapper, and calling it twice between updates currently puts two effects on every model. It will now leave one. I think that is the right meaning, and the task asks for it. If an effect has destroyed itself in the meantime, the stored transform compares equal to null in Unity and the next request loads a new one, so short-lived effects still work.

Monster marches, types 10 and 12, keep their single model when the prefab path is unchanged, but the labels can't be left alone. If the level goes from 5 to 6, Apply writes "6" into the existing TextMesh, and likewise for the name. On a new model the text is written before MonsterWarArmyCard is attached, which is the order used today, in case that component reads the labels as it wakes. MissileTypeList is still created anew for each plan and still receives M1072 for these types.

The sequence inside UpdateArmyItems is deliberate: take the matches out of armyItems, destroy the remainder, then load what is missing. That keeps destruction ahead of loading, as it is now, and lets ClearArmyItems keep its role. A side effect is that a table which fails to parse now throws before any model has been touched, so the previous column stays on the map where today it would already have been cleared.

A test should pin down object identity as well as counts. Two updates with the same army should leave the same child transforms under ArmyRoot; changing one prefix should replace one child; a reordered table should change what GetArmyType returns without replacing anything. After TriggerTurnAround(true), the next update should produce new soldier models with disabled animators. For fire, KOValue 2, 2 and then 0 should give one effect, the same effect, and none, and a monster march should show a changed level on the same model.

@@ -1,7 +1,8 @@
 /*
  * Builds and moves the on-map column of unit models for one march. InitArmy creates a root object
  * with a collider under the owning entity, then UpdateArmy runs on every server update: it rereads
- * the march table, retimes the march, rebuilds the models and lays them out along the march line.
+ * the march table, retimes the march, brings the models into line with the table (keeping those
+ * that still belong to the column) and lays them out along the march line.
  * UpdateMarch is polled afterwards to place the root between Start and End by the share of time
  * elapsed, and it pushes that position into the owner's cell info. Attach must run before
  * InitArmy, because the root is named after the owner and parented to it. The owner reads
@@ -45,8 +46,8 @@
 		private double EndTime;
 		private float TotalTime;
 		/// <summary>
-		/// Set by TriggerTurnAround and reset by ClearArmyItems, so a turnaround runs at most once
-		/// for each set of built items.
+		/// Set by TriggerTurnAround and reset by ClearArmyItems on every UpdateArmy, so a
+		/// turnaround runs at most once between two server updates.
 		/// </summary>
 		public bool IsTurnAround{ get; set; }
 
@@ -56,16 +57,43 @@
 		/// </summary>
 		private class ArmyItem
 		{
-			public ArmyItem(string resPath, Transform parent, float space, float height = 0)
-			{
+			public ArmyItem(ArmyItemPlan plan, Transform parent)
+			{
+				resPath = plan.resPath;
+				type = plan.type;
+				hasCard = plan.hasCard;
 				// With a null or empty path no model is loaded and Trans stays null.
 				if (!string.IsNullOrEmpty(resPath)) {
 					var go = ResourceManager.Instance.loadGameObject(resPath);
 					Trans = go.transform;
 					Trans.SetParent(parent, false);
 				}
-				this.space = space;
-				this.height = height;
+
+				if (hasCard)
+				{
+					// The monster prefab has to contain these child paths for its labels to be filled.
+					levelLabel = Trans.FindChild("ui/UI_Root/UIS/BaseInfo/LvBg/Lv").GetComponent<TextMesh>();
+					nameLabel = Trans.FindChild("ui/UI_Root/UIS/BaseInfo/Name").GetComponent<TextMesh>();
+				}
+
+				Apply(plan);
+
+				// The card component is attached only after the labels have their text.
+				if (hasCard)
+				{
+					Trans.FindChild("ui").gameObject.AddComponent<MonsterWarArmyCard>();
+				}
+
+				// Only soldier items have a type. Their animators start disabled, so the models
+				// stay still until TriggerTurnAround enables them.
+				if (!string.IsNullOrEmpty(type))
+				{
+					SoldierAnimator = Trans.GetComponent<Animator>();
+					if (SoldierAnimator != null)
+					{
+						SoldierAnimator.enabled = false;
+					}
+				}
 			}
 
 			public Transform Trans { get; set; }
@@ -75,14 +103,60 @@
 
 			public string type = string.Empty;
 			/// <summary>
-			/// Setting the effect's position before calling SetParent with worldPositionStays false
-			/// places it at the model's local origin.
+			/// Null for vehicles and monsters, and for soldier models without an animator.
+			/// </summary>
+			public Animator SoldierAnimator { get; private set; }
+
+			private string resPath;
+			private bool hasCard;
+			private TextMesh levelLabel;
+			private TextMesh nameLabel;
+			private Transform fire;
+
+			/// <summary>
+			/// Tells whether this model can stand in for the planned one. A soldier whose animator
+			/// has been enabled is somewhere in its turnaround pose, so it has to be replaced.
+			/// </summary>
+			public bool CanServe(ArmyItemPlan plan)
+			{
+				if (resPath != plan.resPath || type != plan.type || hasCard != plan.hasCard)
+					return false;
+				return SoldierAnimator == null || !SoldierAnimator.enabled;
+			}
+
+			/// <summary>
+			/// Copies the values that may change while the model stays the same.
+			/// </summary>
+			public void Apply(ArmyItemPlan plan)
+			{
+				space = plan.space;
+				height = plan.height;
+				if (hasCard)
+				{
+					levelLabel.text = plan.cardLevel;
+					nameLabel.text = plan.cardName;
+				}
+			}
+
+			/// <summary>
+			/// Does nothing while the item already burns. Setting the effect's position before
+			/// calling SetParent with worldPositionStays false places it at the model's local origin.
 			/// </summary>
 			public void AddFireEffect()
 			{
-				var fire = ResourceManager.Instance.loadGameObject(GetFireEffectPath());
-				fire.transform.position = Vector3.zero;
-				fire.transform.SetParent(Trans, false);
+				if (fire != null)
+					return;
+				fire = ResourceManager.Instance.loadGameObject(GetFireEffectPath()).transform;
+				fire.position = Vector3.zero;
+				fire.SetParent(Trans, false);
+			}
+
+			public void RemoveFireEffect()
+			{
+				if (fire == null)
+					return;
+				GameObject.Destroy(fire.gameObject);
+				fire = null;
 			}
 
 			private string GetFireEffectPath()
@@ -94,6 +168,35 @@
 				} 
 
 				return "FX/FX_" + type + "_sunhui";
+			}
+		}
+
+		/// <summary>
+		/// What the march table asks for at one place in the column, before any model is loaded.
+		/// </summary>
+		private class ArmyItemPlan
+		{
+			public ArmyItemPlan(string resPath, float space, float height = 0)
+			{
+				this.resPath = resPath;
+				this.space = space;
+				this.height = height;
+			}
+
+			public string resPath;
+			public float space;
+			public float height;
+			public string type = string.Empty;
+
+			public bool hasCard;
+			public string cardLevel;
+			public string cardName;
+
+			public void SetCard(string level, string name)
+			{
+				hasCard = true;
+				cardLevel = level;
+				cardName = name;
 			}
 		}
 
@@ -168,17 +271,27 @@
 			armyPos.y = ArmyRoot.position.y;
 			ArmyRoot.position = armyPos;
 
-			// Items are destroyed and recreated on every update and laid out along local forward;
-			// SetOrientation then turns the root to face from Start to End.
-			ClearArmyItems();
-			CreateArmyItems(marchData);
+			// Models that still belong to the column are kept, the others are loaded or destroyed.
+			// All are laid out along local forward; SetOrientation then turns the root to face from
+			// Start to End.
+			UpdateArmyItems(PlanArmyItems(marchData));
 			SetOrientation(Vector3.forward);
 
 
-			// A KOValue of 2 adds a fire effect to each item that was just created.
+			// With a KOValue of 2 every item burns; any other value puts out fires on kept items.
 			var type = Convert.ToUInt32(marchData ["KOValue"]);
 			if (type == 2) {
 				AddFireEffects();
+			} else {
+				RemoveFireEffects();
+			}
+		}
+
+		private void RemoveFireEffects()
+		{
+			for (int i = 0; i < armyItems.Count; i++)
+			{
+				armyItems[i].RemoveFireEffect();
 			}
 		}
 
@@ -261,7 +374,59 @@
 		}
 
 		/// <summary>
-		/// Also resets IsTurnAround, so the rebuilt items can turn around again.
+		/// Makes armyItems match the plans, in plan order. Matching models are taken out first, so
+		/// ClearArmyItems destroys only those that no plan needs.
+		/// </summary>
+		private void UpdateArmyItems(List<ArmyItemPlan> plans)
+		{
+			var kept = new ArmyItem[plans.Count];
+			for (int i = 0; i < plans.Count; i++)
+			{
+				kept[i] = TakeMatchingItem(plans[i]);
+			}
+			ClearArmyItems();
+
+			for (int i = 0; i < plans.Count; i++)
+			{
+				var item = kept[i];
+				if (item == null)
+				{
+					item = new ArmyItem(plans[i], ArmyRoot);
+				}
+				else
+				{
+					item.Apply(plans[i]);
+				}
+				armyItems.Add(item);
+
+				if (item.SoldierAnimator != null)
+				{
+					animatorList.Add(item.SoldierAnimator);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the first item that can serve the plan from armyItems and returns it, or
+		/// returns null when a new model is needed.
+		/// </summary>
+		private ArmyItem TakeMatchingItem(ArmyItemPlan plan)
+		{
+			for (int i = 0; i < armyItems.Count; i++)
+			{
+				var item = armyItems[i];
+				if (item.CanServe(plan))
+				{
+					armyItems.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Destroys the items left in armyItems. Also resets IsTurnAround, so the column can turn
+		/// around again.
 		/// </summary>
 		private void ClearArmyItems()
 		{
@@ -292,18 +457,19 @@
 		/// <summary>
 		/// Chooses models by marchType. Type 0 gives one resource vehicle. Last two digits of 5
 		/// (except 10405) give one spy vehicle. Types 10 and 12 give one monster model with its
-		/// level and name written into TextMesh labels. Every other type builds one item per
-		/// distinct soldier ID prefix that has a positive count.
-		/// </summary>
-		private void CreateArmyItems(LuaTable marchData)
-		{
+		/// level and name as card labels. Every other type plans one item per distinct soldier ID
+		/// prefix that has a positive count. No model is loaded here, but MissileTypeList is
+		/// rebuilt.
+		/// </summary>
+		private List<ArmyItemPlan> PlanArmyItems(LuaTable marchData)
+		{
+			var plans = new List<ArmyItemPlan>();
 			// With no root, nothing is built and MissileTypeList keeps its previous value.
 			if (ArmyRoot == null)
 			{
-				return;
+				return plans;
 			}
             MissileTypeList = new List<MarchMissile.MissileType>();
-			animatorList.Clear();
 
 			var prefabPath = armyConfig.prefabCarPath;
 
@@ -315,14 +481,12 @@
             if (marchType == 0)
             {
                 armyInfo = prefabPath + armyConfig.prefabResourceCar;
-                var armyItem = new ArmyItem(armyInfo, ArmyRoot, armyConfig.resourceSize);
-                armyItems.Add(armyItem);
+                plans.Add(new ArmyItemPlan(armyInfo, armyConfig.resourceSize));
             }
 			else if (type == 5 && marchType != 15 && marchType != 10405)//侦查部队
             {
                 armyInfo = prefabPath + armyConfig.prefabSpyCar;
-                var armyItem = new ArmyItem(armyInfo, ArmyRoot, armyConfig.spySize);
-                armyItems.Add(armyItem);
+                plans.Add(new ArmyItemPlan(armyInfo, armyConfig.spySize));
             }
 			else if (marchType == 10)
 			{
@@ -330,18 +494,9 @@
 				armyInfo = marchData["monsterSeigePrefabPath"].ToString();
 				var name = marchData["SCName"].ToString();
 				var lv = marchData["SCLv"].ToString();
-				var armyItem = new ArmyItem(armyInfo, ArmyRoot, armyConfig.resourceSize);
-				
-				// The monster prefab has to contain these child paths for its labels to be filled.
-				var _tmLevel = armyItem.Trans.FindChild("ui/UI_Root/UIS/BaseInfo/LvBg/Lv").GetComponent<TextMesh>();
-				var _tmName = armyItem.Trans.FindChild("ui/UI_Root/UIS/BaseInfo/Name").GetComponent<TextMesh>();
-
-				_tmLevel.text = lv;
-				_tmName.text = name;
-				
-				GameObject cardGo = armyItem.Trans.FindChild("ui").gameObject;
-				cardGo.AddComponent<MonsterWarArmyCard>();
-				armyItems.Add(armyItem);
+				var plan = new ArmyItemPlan(armyInfo, armyConfig.resourceSize);
+				plan.SetCard(lv, name);
+				plans.Add(plan);
 				
 				// Monster marches get exactly one missile type, so the owner launches that type
 				// for every missile.
@@ -351,17 +506,9 @@
 			{
 				//有机生物
 				armyInfo = marchData["monsterPrefabPath"].ToString();
-				var armyItem = new ArmyItem(armyInfo, ArmyRoot, armyConfig.resourceSize);
-
-				var _tmLevel = armyItem.Trans.FindChild("ui/UI_Root/UIS/BaseInfo/LvBg/Lv").GetComponent<TextMesh>();
-				var _tmName = armyItem.Trans.FindChild("ui/UI_Root/UIS/BaseInfo/Name").GetComponent<TextMesh>();
-
-				_tmLevel.text = marchData["monsterLevel"].ToString();
-				_tmName.text = marchData["attName"].ToString();
-
-				GameObject cardGo = armyItem.Trans.FindChild("ui").gameObject;
-				cardGo.AddComponent<MonsterWarArmyCard>();
-				armyItems.Add(armyItem);
+				var plan = new ArmyItemPlan(armyInfo, armyConfig.resourceSize);
+				plan.SetCard(marchData["monsterLevel"].ToString(), marchData["attName"].ToString());
+				plans.Add(plan);
 
 				MissileTypeList.Add(MarchMissile.MissileType.M1072);
 			}
@@ -406,21 +553,14 @@
                     armyInfo = prefabPath + missileSoldierID;
                     var size = armyConfig.getArmySize(soldierID);
                     var height = armyConfig.getArmyHeight(soldierID);
-                    var armyItem = new ArmyItem(armyInfo, ArmyRoot, size, height);
-					armyItem.type = missileSoldierID;
-                    armyItems.Add(armyItem);
-
-                    // Animators start disabled, so the models stay still until TriggerTurnAround
-                    // enables them.
-                    var animator = armyItem.Trans.GetComponent<Animator>();
-                    if (animator != null)
-                    {
-                        animator.enabled = false;
-                        animatorList.Add(animator);
-                    }
+                    var plan = new ArmyItemPlan(armyInfo, size, height);
+                    plan.type = missileSoldierID;
+                    plans.Add(plan);
                 }
                 table.Dispose();
             }
+
+			return plans;
 		}
 
 		/// <summary>
